The test of generated loops only covers a loop that has no count. Nothing checks what the Python and C generators do when a loop does carry a count, so a change that made every loop run unbounded, or that lost the count on the way to the output, would leave this test green. Please extend the loop coverage to counted loops in both languages: they must not come out as the unbounded form, and the count must have an effect on the generated code. The existing checks for the loop without a count have to stay as strict as they are.

The loop test today builds one arrangement: a `compute` function, a `callee`, and a `LoopStatement` constructed with -1. It compiles that to Python and to C and looks for the unbounded shape in each: `i = 0` followed by `while True:` and an `i += 1` in Python, and `for(int i = 0; ; i++)` in C. Those checks are good for what they cover, but the -1 is written into the setup, so no other count ever goes through them.

That leaves a real gap. All three assertions say that something unbounded is present. If a generator ignored the count altogether and always wrote the unbounded form, every one of them would still hold, because the only input they see is the one for which that form is right. The counted loop is the other half of the same decision, and this test says nothing about it.

The obvious shortcut is to turn the existing test into a theory over counts, but the expectations for -1 and for a positive count are opposites, so the body would need a branch on the count. I prefer separate tests over a shared setup. The setup is a dozen or so lines of wiring that must be identical in every case for a comparison to mean anything, so it becomes a private helper, `GenerateLoop`, which takes the count and returns the Python and C text. Copying the wiring into each test would make it easy for the copies to drift apart.

The test for the loop without a count keeps its name and its three expected strings exactly. It calls the helper with -1 and checks the returned strings instead of calling `ToString` on the writers. The one difference in order is that both languages are now generated before the first assertion runs, whereas today the Python assertions come before the C compilation. A C generator that throws would therefore hide a Python mismatch until it is fixed. I accept that, since either failure still turns the test red.

For counted loops I want to state what must not happen. With a count of 4, the Python must not contain `i = 0` followed by `while True:`, and the C must not contain `for(int i = 0; ; i++)`. These are the same strings the unbounded test requires, so the two tests pull against each other: a generator that always writes one form fails one of them. A purely negative check would also pass on empty output, so I additionally require the name `callee` in both texts, which shows that the call inside the loop reached the output.

I am deliberately not pinning the exact header of a counted loop. A C header with a comparison against the count, or a Python `range`, is probably what comes out, but nothing in these lines establishes the spelling, and a test that guesses it would fail over formatting. What I can demand without guessing is that the count matters. So a further test generates the loop with 2 and with 4 and requires the Python texts to differ and the C texts to differ. Everything else handed to the compiler is the same in both runs, including `Guid.Empty`, the language, `Optimizations.None` and the name `model`. If the generated file carried something like a time of creation, that comparison would prove less than it should, and that still has to be checked.

To put values on it: under the present lines the only input is -1, and the expected C text is `for(int i = 0; ; i++)`. If the generator wrote that same header for a count of 4, nothing would notice today. With the new tests, `GenerateLoop(-1)` still has to contain that header, while `GenerateLoop(4)` containing it is a failure. If a generator instead wrote some fixed bounded loop that ignored the number, the header check would pass for 2 and for 4, but the two texts would be equal and the comparison test would fail.

The choice of counts follows from the buffer. The iterator walks a buffer declared with `new Shape(4)`, with 1 as the next argument, so 4 covers the whole of it and 2 stops halfway. A count above 4 would describe a loop running past its data, which is a different question and not one I want these tests to raise by accident, so the comment beside the iterator says that a count must not exceed 4. I leave out 0 and 1 as well: a generator could reasonably drop an empty loop or flatten a single pass, and these tests should not forbid either.

The callee keeps `CanFail` and the call keeps `BreakEmpty` in every case. It is tempting to drop them for counted loops, since leaving the loop early matters most when there is no count. Keeping them means the count is the only thing that varies, and a counted loop that may also stop early is a fair input. I expect the compiler to accept that combination, though only running the tests confirms it.

The helper creates a fresh `IdFactory` on every call, so the two calls in the comparison test do not influence each other's identifiers, and the rule of one factory per test in the header comment needs only a small correction, because that test now uses one per generated program. The same header describes the generated code as being for a loop without a count, which stops being the whole story, so I bring both statements up to date. No production code is involved, and the callers of the compiler see no difference.

@@ -1,7 +1,7 @@
 /*
  * Tests compiler passes over the object model: MemoryMapper's placement of buffers, QParam's scale
- * change, and the Python and C code generated for a loop without a count. Functions are built
- * directly as DynamicFunction objects that share one IdFactory within each test.
+ * change, and the Python and C code generated for loops with and without a count. Functions are
+ * built directly as DynamicFunction objects; those compiled or mapped together share one IdFactory.
  */
 using Drarelix.Natrix.Backends.C;
 using Drarelix.Natrix.Backends.Python;
@@ -66,16 +66,51 @@
     [Fact]
     public void LoopWithoutCountDefinesTheCounterItsIteratorsIndexWith()
     {
+        var (python, c) = GenerateLoop(-1);
+
+        // In Python, the counter is set before a while True loop and incremented inside its body.
+        Assert.Contains("i = 0\n        while True:\n", python);
+        Assert.Contains("i += 1\n", python);
+        // In C, the counter lives in a for loop with an empty condition.
+        Assert.Contains("for(int i = 0; ; i++)", c);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void LoopWithCountIsNotGeneratedAsAnUnboundedLoop(int count)
+    {
+        var (python, c) = GenerateLoop(count);
+
+        // The callee's name shows that the body of the loop was generated at all.
+        Assert.Contains("callee", python);
+        Assert.DoesNotContain("i = 0\n        while True:\n", python);
+        Assert.Contains("callee", c);
+        Assert.DoesNotContain("for(int i = 0; ; i++)", c);
+    }
+
+    [Fact]
+    public void LoopCountChangesTheGeneratedCode()
+    {
+        var (shortPython, shortC) = GenerateLoop(2);
+        var (longPython, longC) = GenerateLoop(4);
+
+        // The two programs differ in nothing but the count, so it has to show in the code.
+        Assert.NotEqual(shortPython, longPython);
+        Assert.NotEqual(shortC, longC);
+    }
+
+    /// <summary>Generates Python and C for a function that calls another in a loop; -1 is no count.</summary>
+    private static (string Python, string C) GenerateLoop(int count)
+    {
         var ids = new IdFactory();
         var compute = new DynamicFunction("compute", new Variables(), null, ids) { Attributes = FunctionAttributes.Public };
         var callee = new DynamicFunction("callee", new Variables(), null, ids) { Attributes = FunctionAttributes.CanFail };
         callee.DeclareInputParameter("x", callee.DeclareBuffer(new Shape(1), Drarelix.Natrix.Object.ValueType.Float32));
-        // The loop is built with a count of -1. The checks below expect an unbounded loop with its
-        // own counter i.
-        var loop = new LoopStatement(-1);
+        var loop = new LoopStatement(count);
         var call = new FunctionCall(callee, null) { CallAttributes = FunctionCallAttributes.BreakEmpty };
-        // The iterator parameter walks compute's 4-element buffer. The call's BreakEmpty attribute
-        // and the callee's CanFail attribute stay as set above.
+        // The iterator parameter walks compute's 4-element buffer, so a count must not exceed 4. The
+        // call's BreakEmpty attribute and the callee's CanFail attribute are the same for any count.
         call.BindArgument("x", loop.CreateIteratorParameter(compute.DeclareBuffer(new Shape(4), Drarelix.Natrix.Object.ValueType.Float32), 1, true, true));
         loop.AddBody(call);
         compute.Body.Add(loop);
@@ -83,13 +118,9 @@
 
         new Compiler().Compile(Guid.Empty, Language.Python, Optimizations.None, null, null, compute, compute).WritePyFile(python, "model");
 
-        // In Python, the counter is set before a while True loop and incremented inside its body.
-        Assert.Contains("i = 0\n        while True:\n", python.ToString());
-        Assert.Contains("i += 1\n", python.ToString());
-
         var c = new StringWriter();
         new Compiler().Compile(Guid.Empty, Language.C, Optimizations.None, null, null, compute, compute).WriteCFile(c, "model");
-        // In C, the counter lives in a for loop with an empty condition.
-        Assert.Contains("for(int i = 0; ; i++)", c.ToString());
+
+        return (python.ToString(), c.ToString());
     }
 }
